On touch, holding a tool button or a plant row opens its menu under a finger that is still down, but that finger can do nothing with it. The player has to lift, find the choice and tap it separately, so every held menu costs two gestures. Let the same finger slide onto a choice and lift to run it, with the choice under the finger clearly shown on the way. Lifting without really sliding, or away from every choice, must leave the menu up for tapping as today. Tests need a way to drive the gesture.

The hold itself works today. A press on a registered element starts a schedule, and once the press has lasted 0.5 seconds the hold runs, the element is marked held and selection feedback is raised. After that, nothing in the gesture is connected to the menu that has just appeared. The element's release and cancel callbacks only pause the timer, and the comment on TakeHeld says outright that a long press opens its menu and runs nothing on release.

The cause is that the two halves do not know about each other. OnHoldWhen knows the finger, where it went down and when the hold fired, but not what the hold opened. OpenHoldSheet knows the choices, but keeps what each one runs only inside its button's click closure. To let one finger go from hold to choice, I need a small piece of shared state saying which pointer opened the menu, and a list of the choices with their actions.

Take a press at (100, 400) whose menu puts a choice at x 20 to 200 and y 300 to 347. The hold fires, the finger slides to (100, 320) and lifts. Under the present lines the move and the release touch only the timer, which has already done its work, so the menu stays up and waits for a separate tap. Under the new lines the finger is 80 from its press, which is over the reach of 24, the point lies inside the choice's bounds, and the release closes the menu and runs that choice.

The second example is the one that decides the design. The Delete menu opens as an in-box sheet, so it can well cover the button that was pressed. If the release simply ran whatever lay under it, a plain hold could fire a choice the player never aimed at. So a finger that goes from (100, 400) to (106, 408), a distance of exactly 10, has not started sliding: 10 is not above 24, and its release leaves the menu up exactly as now. The comparison is strict on the staying side, so exactly 24 also does not count.

I keep that reach separate from the distance that cancels a pending hold. The two answer different questions: one asks whether the finger is still resting, the other whether it now means to choose. A choice row is laid out at about 47 high, so 24 is roughly half a row, which is deliberate enough without making the nearest choice hard to reach. Once the finger has gone that far it stays in choosing mode, so it can come back towards its press and still pick something there.

The next question is who receives the finger's later events. A pressed UI Toolkit button captures its pointer, so moves and the release keep arriving at the button even when the finger is over the menu. An element that does not capture loses them to whatever is on top, which is then the backdrop or the menu. Rather than forcing a capture, which could disturb a button's own click handling, I register the same callbacks on every hold element, on the backdrop and on the menu. A given event reaches one of those routes, and the first release clears the state, so a second callback finds nothing to do.

A hold does not always open a menu. Holding a decor box fills a light strip, for instance, and the slide must not begin there. Checking whether a menu is shown is not quite enough, because the move's own sheet can stand without a backdrop while something else is held. I therefore count sheet openings in OpenHoldSheet and compare the count before and after the hold runs. Only a hold that actually opened a sheet hands its finger over. Refused openings return before the count changes, so they hand over nothing either.

Stale state is the risk I care about most, because it could run a choice twice. If a slide were left behind and the same pointer id later tapped a choice, the release would run it once through the slide and once through the button. A finger that is still sliding cannot press again, so any press with that pointer id ends the slide before anything else happens. Cancelling ends it as well and leaves the menu up. Closing the menu or opening another sheet also ends it, which covers the callers that put the menu away for their own reasons.

Running the choice has to match a tap. The present click handler closes the menu first and then runs the action, so that a choice which opens another sheet is not closed right after. I move that pair into PickHoldChoice and use it from both the click and the slide, so the order cannot drift apart. On the slide side I read the action out of the list before closing, because closing empties the list, and I drop the slide first so that a sheet opened by the choice starts clean.

The held mark needs no change. When the pressed button also sees its release as a click, its tap handler still consumes the mark through TakeHeld and does nothing further. When the finger lifts elsewhere, the mark stays until the element's next press removes it, which is what happens today for any release away from the button. Only the comment on TakeHeld needs rewording, since the release may now run something, just not the element's own tap.

For showing the choice under the finger I have two obvious options. The fr-hold-on class already marks the active choice, and borrowing it would make a brush size look chosen when it is only being passed over. A new class would need a stylesheet rule that lives elsewhere. Fading the other choices to half opacity with an inline style is self-contained, leaves the existing mark readable and is undone by clearing the inline value. Each newly reached choice also raises the same selection feedback as the hold, since a finger tends to hide what it points at.

I leave holds on the field alone. They come from the controller as events rather than through an element's press, probably without a pointer I could follow, so their menus go on being tapped. The pouch slots and the other elements registered through OnHoldWhen gain the slide without any change at their call sites, and the signatures of OnHold, OnHoldWhen, OpenHoldMenu and HoldForTest stay as they are.

Tests cannot wait on a real finger, and HoldForTest only runs the action. I add HoldToSlideForTest, which holds and then begins a slide from the element's centre, and SlideForTest, which moves that finger to a point and optionally lifts it. They are two steps on purpose: the new buttons have no usable bounds until the panel has laid them out, so a test has to let a frame pass in between. HoldSlideChoice names the choice under the finger, or is null when there is none.

A test should pin down that sliding to a choice and lifting runs it once and closes the menu, that a lift within 24 of the press runs nothing and leaves the menu up, and that a lift past the reach but over no choice does the same. It should also check that moving off a choice clears HoldSlideChoice, that a hold which opens no sheet returns false from HoldToSlideForTest, and that an ordinary tap on a choice still closes the menu and then runs its action.

@@ -4,9 +4,11 @@
  * BuildTouchPopups must run first, since it creates every element the other methods reach through
  * fields and subscribes to the controller's hold events. Long presses go through OnHoldWhen, which
  * times each press and marks the element held so TakeHeld can keep that release from acting as a
- * tap. Every menu, and the move's Cancel/Confirm sheet, passes through OpenHoldSheet, which
+ * tap. A finger still down after its hold opened a menu can slide onto a choice and lift there to
+ * run it; holdSlide follows that finger, and lifting anywhere else leaves the menu up for a tap.
+ * Every menu, and the move's Cancel/Confirm sheet, passes through OpenHoldSheet, which
  * rebuilds frHoldMenu, places it against a SheetAnchor and opens holdMenuSurface. CloseHoldMenu
- * hides the menu, closes the surface and resets the shared state.
+ * hides the menu, closes the surface, ends any slide and resets the shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,40 @@
     /// The touch player's HUD: the plant and animal boxes, the hold menus and the sheets they open.
     public sealed partial class Hud : MonoBehaviour, IFieldProjector
     {
+        /// How far from its press a finger that opened a hold menu must go before it is choosing
+        /// from that menu: about half a choice's height.
+        const float HoldSlideReach = 24f;
+
+        /// The opacity of the choices a sliding finger is not on.
+        const float HoldSlideDim = 0.5f;
+
+        /// The choices of the sheet now up, in order, each with the action it runs.
+        readonly List<ValueTuple<VisualElement, Action>> holdSlideChoices =
+            new List<ValueTuple<VisualElement, Action>>();
+
+        /// Counts the sheets opened, so a hold can tell whether it opened one.
+        int holdSheetsOpened;
+
+        /// The finger that opened the menu and has not lifted since; null when there is none.
+        HoldSlide holdSlide;
+
+        /// One finger's way from the hold that opened a menu to the choice it lifts on.
+        sealed class HoldSlide
+        {
+            /// The pointer that made the hold; the events of any other are ignored.
+            public int Pointer;
+            /// Where that pointer went down.
+            public Vector2 Start;
+            /// Whether it has gone past HoldSlideReach; once true it stays true.
+            public bool Moving;
+            /// The index in holdSlideChoices of the choice under the finger, or -1.
+            public int Over = -1;
+        }
+
+        /// The name of the choice a sliding finger is on, or null when it is on none.
+        public string HoldSlideChoice =>
+            holdSlide != null && holdSlide.Over >= 0 ? holdSlideChoices[holdSlide.Over].Item1.name : null;
+
         /// The plant box's shown rows: the row's key, its name text, and whether the row is picked.
         public IEnumerable<ValueTuple<string, string, bool>> PlantDisplayRows =>
             frInfoRowCells.Where(cell => !cell.Item1.ClassListContains("hidden") && cell.Item1.userData is string)
@@ -196,6 +232,10 @@
             // The surface gets the menu element only when a surface exists; OpenHoldSheet later
             // asks Surfaces to open this same surface.
             if (holdMenuSurface != null) holdMenuSurface.Element = frHoldMenu;
+            // A pressed element that does not keep its pointer loses it to whatever lies on top,
+            // and with a menu up that is the backdrop or the menu itself.
+            WatchHoldSlide(frHoldBackdrop);
+            WatchHoldSlide(frHoldMenu);
 
             // Long presses on the brush and the tool buttons open their menus.
             OnHold(frBrush, OpenBrushMenu);
@@ -228,7 +268,8 @@
 
         /// A press held past the threshold without moving far runs `hold`; when it succeeds the
         /// element is marked held, so its release can be told apart from a tap (see TakeHeld).
-        /// Any new press clears that mark.
+        /// Any new press clears that mark. When the hold opened a menu, the finger that made it
+        /// may slide on to one of the choices (see BeginHoldSlide).
         void OnHoldWhen(VisualElement element, Func<bool> hold)
         {
             // Stored per element so HoldForTest can run the hold without the timer; registering
@@ -239,6 +280,8 @@
             IVisualElementScheduledItem timer = null;
             Vector2 start = Vector2.zero;
             float pressedAt = 0;
+            // The pointer of the latest press, handed to the slide when the hold opens a menu.
+            var pointer = PointerId.invalidPointerId;
             // All four callbacks use TrickleDown, so a press on a child, such as a row's texts,
             // reaches them before the child.
             element.RegisterCallback<PointerDownEvent>(e =>
@@ -246,6 +289,7 @@
                 // A new press clears any mark that an earlier hold left and no release consumed.
                 heldNow.Remove(element);
                 start = e.position;
+                pointer = e.pointerId;
                 pressedAt = Time.unscaledTime;
                 // The previous press's schedule is paused, so only one timer runs per element.
                 timer?.Pause();
@@ -260,9 +304,12 @@
                     timer?.Pause();
                     // The timer is paused before the hold runs, so a refused hold is not retried
                     // while the finger stays down.
+                    var opened = holdSheetsOpened;
                     if (!hold()) return;  // a refused hold opens nothing
                     heldNow.Add(element);
                     Feedback.Raise(Feedback.Kind.Selection);
+                    // Many holds open no menu; only one that did has choices to slide onto.
+                    if (holdSheetsOpened != opened) BeginHoldSlide(pointer, start);
                 }).StartingIn(500).Every(0);
             }, TrickleDown.TrickleDown);
             element.RegisterCallback<PointerMoveEvent>(e =>
@@ -274,6 +321,9 @@
             // never becomes a hold.
             element.RegisterCallback<PointerUpEvent>(_ => timer?.Pause(), TrickleDown.TrickleDown);
             element.RegisterCallback<PointerCancelEvent>(_ => timer?.Pause(), TrickleDown.TrickleDown);
+            // A pressed button keeps its pointer, so the slide's events arrive here even while the
+            // finger is over the menu.
+            WatchHoldSlide(element);
         }
         /// <summary>
         /// Reports whether a path is active after the verb runs, so the button counts as held only
@@ -289,8 +339,105 @@
             controller.RunVerb(Verb.FenceLine, -1, false, true);
             return controller.PathActive;
         }
+        /// <summary>
+        /// Passes the element's pointer events on to the slide. Every hold element, the backdrop
+        /// and the menu are watched alike; the slide itself ignores every pointer but its own.
+        /// </summary>
+        void WatchHoldSlide(VisualElement element)
+        {
+            // A finger that is sliding cannot press again, so a press by its pointer means that
+            // its release was missed. Ending the slide here keeps that press an ordinary tap.
+            element.RegisterCallback<PointerDownEvent>(e => DropHoldSlide(e.pointerId), TrickleDown.TrickleDown);
+            element.RegisterCallback<PointerMoveEvent>(e => FollowHoldSlide(e.pointerId, e.position),
+                TrickleDown.TrickleDown);
+            element.RegisterCallback<PointerUpEvent>(e => ReleaseHoldSlide(e.pointerId, e.position),
+                TrickleDown.TrickleDown);
+            // A cancelled finger chooses nothing, and the menu stays up.
+            element.RegisterCallback<PointerCancelEvent>(e => DropHoldSlide(e.pointerId), TrickleDown.TrickleDown);
+        }
+
+        /// Starts following the finger whose hold has just opened the menu.
+        void BeginHoldSlide(int pointer, Vector2 start) =>
+            holdSlide = new HoldSlide { Pointer = pointer, Start = start };
+
+        /// Moves the slide to `at`, showing the choice there and giving feedback for each new one.
+        void FollowHoldSlide(int pointer, Vector2 at)
+        {
+            var slide = holdSlide;
+            if (slide == null || slide.Pointer != pointer) return;
+            if (!slide.Moving)
+            {
+                // An in-box menu can cover the very control that was pressed, so a resting finger
+                // must not count as being on the choice that appeared under it.
+                if ((at - slide.Start).magnitude <= HoldSlideReach) return;
+                slide.Moving = true;
+            }
+            var over = HoldSlideIndexAt(at);
+            if (over == slide.Over) return;
+            slide.Over = over;
+            ShowHoldSlideOver(over);
+            if (over >= 0) Feedback.Raise(Feedback.Kind.Selection);
+        }
+
+        /// Ends the slide where the finger lifts, running the choice there. A lift on no choice, or
+        /// before the finger really slid, leaves the menu up to be tapped.
+        void ReleaseHoldSlide(int pointer, Vector2 at)
+        {
+            var slide = holdSlide;
+            if (slide == null || slide.Pointer != pointer) return;
+            // The lift can be away from the last move, so the slide goes there first.
+            FollowHoldSlide(pointer, at);
+            EndHoldSlide();
+            if (slide.Over < 0) return;
+            PickHoldChoice(holdSlideChoices[slide.Over].Item2);
+        }
+
+        /// Ends the slide if it belongs to `pointer`, choosing nothing.
+        void DropHoldSlide(int pointer)
+        {
+            if (holdSlide != null && holdSlide.Pointer == pointer) EndHoldSlide();
+        }
+
+        /// Forgets the sliding finger and gives every choice its full opacity back.
+        void EndHoldSlide()
+        {
+            if (holdSlide == null) return;
+            holdSlide = null;
+            ShowHoldSlideOver(-1);
+        }
+
+        /// The index of the choice whose bounds contain `at`, or -1.
+        int HoldSlideIndexAt(Vector2 at)
+        {
+            for (var i = 0; i < holdSlideChoices.Count; i++)
+            {
+                if (holdSlideChoices[i].Item1.worldBound.Contains(at)) return i;
+            }
+            return -1;
+        }
+
+        /// Fades every choice but the one at `over`; -1 fades none. The fr-hold-on class is left
+        /// alone, since it marks the choice that is active rather than the one being pointed at.
+        void ShowHoldSlideOver(int over)
+        {
+            for (var i = 0; i < holdSlideChoices.Count; i++)
+            {
+                holdSlideChoices[i].Item1.style.opacity = over < 0 || i == over
+                    ? new StyleFloat(StyleKeyword.Null)
+                    : new StyleFloat(HoldSlideDim);
+            }
+        }
+
+        /// Runs a choice, tapped or slid onto. The menu is closed before the choice runs, so a
+        /// choice that opens another sheet is not closed again right after.
+        void PickHoldChoice(Action run)
+        {
+            CloseHoldMenu();
+            run();
+        }
+
         /// Whether `element`'s long press is recorded as held, consuming the mark: a long press
-        /// opens its menu and runs nothing on release.
+        /// opens its menu, and its release never acts as the element's own tap.
         bool TakeHeld(VisualElement element) => heldNow.Remove(element);
 
         /// Test access to a long press's action: runs the held action of the element or of its
@@ -304,6 +451,29 @@
                 if (holdActions.TryGetValue(e, out var hold)) { hold(); return true; }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Test access to the start of a slide: runs the element's hold as HoldForTest does and
+        /// keeps a finger down at the element's centre. False when the hold opened no sheet. The
+        /// choices have no bounds until the panel is laid out, so SlideForTest belongs in a later
+        /// frame.
+        /// </summary>
+        public bool HoldToSlideForTest(VisualElement element)
+        {
+            var opened = holdSheetsOpened;
+            if (!HoldForTest(element) || holdSheetsOpened == opened) return false;
+            // No real pointer has the invalid id, so real input cannot disturb the test's finger.
+            BeginHoldSlide(PointerId.invalidPointerId, element.worldBound.center);
+            return true;
+        }
+
+        /// Test access to the rest of a slide: moves the finger of HoldToSlideForTest to `at`, and
+        /// lifts it there when `lift` is set.
+        public void SlideForTest(Vector2 at, bool lift)
+        {
+            if (lift) ReleaseHoldSlide(PointerId.invalidPointerId, at);
+            else FollowHoldSlide(PointerId.invalidPointerId, at);
         }
 
         /// A floating list at `anchor` — hold choices, a brush's size list, plant commands — over
@@ -326,6 +496,10 @@
             if (!Surfaces.Open(holdMenuSurface)) return false;
             holdAnchor = anchor;
             moveSheetShown = false;
+            // A slide over the sheet this one replaces ends with that sheet's choices.
+            EndHoldSlide();
+            holdSlideChoices.Clear();
+            holdSheetsOpened++;
             frHoldMenu.Clear();
             // Cleared so that a press begun before this opening cannot put the new menu away on
             // its release.
@@ -354,11 +528,11 @@
                 ? anchor.Group.worldBound.height : StyleKeyword.Null;
             foreach (var (label, name, run, mark) in choices)
             {
-                // The menu is closed before the choice runs, so a choice that opens another sheet
-                // is not closed again right after.
-                var button = Btn(frHoldMenu, label, () => { CloseHoldMenu(); run(); }, "fr-hold-choice", "w6");
+                var button = Btn(frHoldMenu, label, () => PickHoldChoice(run), "fr-hold-choice", "w6");
                 button.name = name;
                 button.EnableInClassList("fr-hold-on", mark);
+                // Kept with its action, so a finger that slides here can run the same choice.
+                holdSlideChoices.Add((button, run));
             }
             if (note != null)
             {
@@ -406,6 +580,9 @@
         void CloseHoldMenu()
         {
             if (HoldMenuShown) dirty = true;
+            // The slide ends before its choices go, since ending it restores their opacity.
+            EndHoldSlide();
+            holdSlideChoices.Clear();
             holdBackdropPressed = false;
             holdAnchor = null;
             moveSheetShown = false;
